When a saved options file names an accessory profile that the lookup cannot supply, the options end up with no profile and the name is forgotten. The next save then drops the user's choice, even if the profile is only temporarily unavailable. Keep the saved name in that case and write it back unchanged. Calling code should be able to read which name is missing, so that it can tell the user, and to try the lookup again later without reloading the options. Assigning a profile, or deliberately clearing it, must still override the remembered name. The file format stays as it is.

The options store the accessory profile as a plain name. On write, `AccessoryProfileSerialized` returns the `Name` of the current `AccessoryProfile`, or null when there is none. On read, a non-empty name goes to `ProfileManager.Instance.GetProfile` with "PACAccessories" and all writable locations, and whatever comes back is assigned straight to `AccessoryProfile`. Nothing looks at the result, and the name itself is held nowhere else.

That is the cause of the loss. I take it that `GetProfile` probably answers null for a name it does not know, which still has to be checked. In that case the property becomes null, and from then on the getter has only null to offer. `XmlSerializer` leaves out an element whose string value is null, so one load and one save are enough to erase the setting. A profile sitting in a folder that is briefly out of reach would be lost in the same way as one that is really gone.

Take a file whose element holds "Cabinets-EU", with no such profile found. Today `AccessoryProfile` is null after the read, `AccessoryProfileSerialized` returns null, and the saved file no longer has the element. With the new code `AccessoryProfile` is still null, but `AccessoryProfileSerialized` returns "Cabinets-EU" and the element is written again with the same text. If a profile named "Standard" is found, both versions return "Standard" and no missing name is recorded.

One alternative is to fall back to a fresh default profile when the lookup fails. I reject it because the next save would then write the default's name over the user's choice, which is the same loss in a less obvious form. It would also change what callers get from `AccessoryProfile`, where null is the present answer to a failed lookup. Throwing is no better: one absent profile would stop the price path, the discount path and everything else from loading.

The remembered name must not outlive a later decision. If somebody assigns another profile, its own name has to win, and if somebody assigns null on purpose, the old name must not reappear in the file. An automatic property cannot tell such an assignment from no assignment, so `AccessoryProfile` gets an explicit field and a setter that also clears the remembered name. The lookup therefore has to record the name after assigning its result, since the reverse order would wipe it at once. I put both steps in one private method so that the order is settled in a single place.

For calling code I add `MissingAccessoryProfileName`, which is null unless a lookup has failed, and `RetryAccessoryProfile`, which repeats the lookup for that name. The retry returns true when a profile is in place afterwards. With nothing missing it performs no lookup and simply reports whether a profile is set. If `GetProfile` throws during a retry, the assignment never happens, so the remembered name survives. Whether a retry sees a newly added profile depends on `ProfileManager` reading its locations afresh, which still has to be checked.

The XML keeps its shape. The new property carries `XmlIgnore`, the fields are private, and the "AccessoryProfile" element still holds just a name. The class is also marked `Serializable`, and giving the property an explicit field changes the field name that a binary formatter would record. The options are probably only ever stored as XML, but it is worth checking that nobody keeps binary copies of them between versions.

Tests should pin down the round trip with an unknown name, the round trip with a known one, and an empty name, which must still trigger no lookup. They should also assign null after a failed lookup and check that `AccessoryProfileSerialized` returns null, then assign a real profile and check that its name is returned. A last case makes the profile available after a failed read, calls the retry, and expects true, a non-null `AccessoryProfile` and a null missing name.

@@ -2,8 +2,9 @@
  * Holds the converter's options as an XML-serializable record: default price and discount file
  * paths, a Unity flag, an accessory profile, an author, and file hash and version attributes. The
  * interface-typed members are hidden from the serializer and exposed through companion properties.
- * The profile is written as its name and looked up again through ProfileManager on read, and the
- * author goes through its concrete IdentityCard type.
+ * The profile is written as its name and looked up again through ProfileManager on read; a name
+ * that yields no profile is remembered and written back. The author goes through its concrete
+ * IdentityCard type.
  */
 using System;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
@@ -22,6 +23,15 @@
     [XmlRoot]
     public class Options : IOptions, IDataModel
     {
+
+        #region Fields
+
+        private IProfile accessoryProfile;
+
+        // Name from the last lookup that found no profile, null otherwise.
+        private string missingAccessoryProfileName;
+
+        #endregion
 
         #region Construction
 
@@ -49,19 +59,33 @@
             {
                 if (AccessoryProfile != null)
                     return AccessoryProfile.Name;
-                return null;
+                return missingAccessoryProfileName;
             }
             set
             {
-                // Only a non-empty name triggers a lookup, made with the "PACAccessories" argument
-                // across all writable profile locations.
+                // Only a non-empty name triggers a lookup.
                 if (!string.IsNullOrEmpty(value))
-                    AccessoryProfile = ProfileManager.Instance.GetProfile(value, "PACAccessories", false, ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
+                    LookUpAccessoryProfile(value);
             }
         }
 
         [XmlIgnore]
-        public IProfile AccessoryProfile { get; set; }
+        public IProfile AccessoryProfile
+        {
+            get { return accessoryProfile; }
+            set
+            {
+                // Any assignment, null included, replaces a name remembered from a failed lookup.
+                accessoryProfile = value;
+                missingAccessoryProfileName = null;
+            }
+        }
+
+        [XmlIgnore]
+        public string MissingAccessoryProfileName
+        {
+            get { return missingAccessoryProfileName; }
+        }
 
         #endregion
 
@@ -72,6 +96,28 @@
 
         [XmlAttribute]
         public string Version { get; set; }
+
+        #endregion
+
+        #region Accessory profile lookup
+
+        // Repeats a failed lookup. Returns true when a profile is set afterwards.
+        public bool RetryAccessoryProfile()
+        {
+            if (missingAccessoryProfileName != null)
+                LookUpAccessoryProfile(missingAccessoryProfileName);
+            return AccessoryProfile != null;
+        }
+
+        private void LookUpAccessoryProfile(string name)
+        {
+            // Made with the "PACAccessories" argument across all writable profile locations.
+            AccessoryProfile = ProfileManager.Instance.GetProfile(name, "PACAccessories", false, ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
+
+            // The assignment above clears the remembered name, so it is recorded afterwards.
+            if (AccessoryProfile == null)
+                missingAccessoryProfileName = name;
+        }
 
         #endregion
 
